Every handler that returns a list has to build the reply's nested wrapper itself, three objects deep, before it can add its first item. Forgetting one level only shows up as a null reference at run time. Error replies are likewise assembled field by field, with the status text "error" retyped at each site. Handlers should be able to add items to a list reply without preparing the wrapper, and should be able to build an error reply or a single-value reply in one call. The JSON the clients receive must stay exactly as it is.

These classes are plain reply shapes. ResponseResultData carries status and message. ResponseResultData<T> adds a single data value. ResponseResultList<T> adds data of type ResponseResults<T>, whose results member is the actual List<T>. Nothing in these types initialises anything, so a fresh ResponseResultList<T> has data set to null. A fresh ResponseResults<T> has results set to null.

I know the shop handlers fill list replies with calls like result.data.results.Add(mli). That only works if the handler has already created the ResponseResults<T> and its List<T> beforehand. Each list handler repeats that setup. Missing either level throws a NullReferenceException when the first item is added. Error replies are set up the same way, with result.status = "error" written out and the message set next to it. The header comment says the error handler sends the bare base type with status error. So that string is a shared convention, but nothing in the file names it.

The feature I want is a few builders that live on the reply types themselves. On ResponseResultList<T> I add Add(T) and AddRange(IEnumerable<T>). Both go through a private EnsureResults that creates data and then data.results only when each is still null, and returns the list. On ResponseResultData I add a StatusError constant holding "error" and a static Fail(string message) that returns the bare base type with that status. On ResponseResultData<T> I add a static Create(data, status, message). ResponseResults<T> gets a constructor that copies a sequence into a new list, next to an explicit parameterless constructor.

One alternative is to have the ResponseResults<T> and ResponseResultList<T> constructors allocate their members eagerly. I don't want that. It changes what an untouched object serialises to: a ResponseResults<T> that nobody fills would go from results:null to results:[]. Some handler may rely on the null today, probably for "nothing found" replies, and I can't rule that out. Lazy creation inside Add leaves every existing construction path serialising exactly as before. The explicit parameterless constructor on ResponseResults<T> keeps new ResponseResults<T>() and object initialisers compiling, and results stays null there.

I leave the success status alone. The file never states what text a successful reply carries, so I won't invent a Success helper with a guessed value. Create takes the status as a parameter instead. Only "error" is stated, in the header comment, so only that one gets a constant and a Fail builder.

Serialisation has to stay unchanged. A const field, static methods, instance methods and a private helper are not properties, so the reply still carries only status, message and data. Adding a public Count property would be handy, but it would leak into the JSON as a new field, so I leave it out. Having a method called Add does not turn the class into a collection for the serialiser, because the class does not implement IEnumerable. ResponseResults<T> now has two public constructors, and a deserialiser that needs one without arguments still finds it.

An example. Today a fresh new ResponseResultList<MaterialListItem>() followed by result.data.results.Add(mli) throws, because data is null. With the change, result.Add(mli) on the same fresh object leaves data set to {results:[mli]}. A second Add appends to that same list rather than replacing it. If a handler has already set data to a ResponseResults<T> with its own list, Add reuses that list, so old and new styles can be mixed on one object. For errors, ResponseResultData.Fail("no phone") yields {status:"error", message:"no phone"}, the same as setting the two fields by hand.

Edge cases come next. AddRange with a null sequence still leaves an empty list behind. After an AddRange(null) call the reply therefore reliably reads results:[] rather than null, and a handler that returns nothing at all behaves as today. The ResponseResults<T> sequence constructor treats null the same way and gives an empty list. It copies the items, so later changes to the caller's collection don't leak into the reply. In Fail and Create the parameter names match the property names. Inside the object initialisers, the left side binds to the new object's member and the right side to the parameter, so that works as written. IEnumerable<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The callers I know of keep compiling unchanged: field assignments on the item types, result.status = "error", and result.data.results.Add(mli). None of the item classes change. The header comment gets a sentence pointing at Fail and Add, so the file's own description of how errors and lists are produced stays accurate.

A test should pin down several things. Add on a fresh list reply creates both levels and keeps insertion order. Add on a reply whose list was set by hand appends to that list. AddRange(null) yields an empty, non-null list. Fail sets status to exactly "error" and keeps the message. Serialising a ResponseResultList<T> built with Add gives the same JSON as one built the old way with the same items. A fresh new ResponseResults<T>() still has results null.

@@ -1,7 +1,9 @@
 /*
  * Reply shapes for the REST services. Every reply carries status and message from
  * ResponseResultData. The generic subclasses add a data member, either a single value or a list
- * wrapped in a results object. The error handler sends the bare base type with status error.
+ * wrapped in a results object. The error handler sends the bare base type with status error;
+ * ResponseResultData.Fail builds that reply in one call, and ResponseResultList<T>.Add creates the
+ * results wrapper on first use.
  */
 using System.Collections.Generic;
 
@@ -9,8 +11,21 @@
 {
     public class ResponseResultData
     {
+        /// <summary>
+        /// The status text that error replies carry.
+        /// </summary>
+        public const string StatusError = "error";
+
         public string status { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Builds the bare error reply: status error plus the given message.
+        /// </summary>
+        public static ResponseResultData Fail(string message)
+        {
+            return new ResponseResultData { status = StatusError, message = message };
+        }
     }
 
     /// <summary>
@@ -19,6 +34,14 @@
     public class ResponseResultData<T> : ResponseResultData
     {
         public T data { get; set; }
+
+        /// <summary>
+        /// Builds a reply around a single value with the given status and message.
+        /// </summary>
+        public static ResponseResultData<T> Create(T data, string status, string message)
+        {
+            return new ResponseResultData<T> { status = status, message = message, data = data };
+        }
     }
 
     /// <summary>
@@ -27,11 +50,56 @@
     public class ResponseResultList<T> : ResponseResultData
     {
         public ResponseResults<T> data { get; set; }
+
+        /// <summary>
+        /// Appends one item, creating data and data.results first if they are still null.
+        /// </summary>
+        public void Add(T item)
+        {
+            EnsureResults().Add(item);
+        }
+
+        /// <summary>
+        /// Appends every item in order; a null sequence still leaves an empty list behind.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> list = EnsureResults();
+            if (items != null)
+            {
+                list.AddRange(items);
+            }
+        }
+
+        private List<T> EnsureResults()
+        {
+            if (data == null)
+            {
+                data = new ResponseResults<T>();
+            }
+            if (data.results == null)
+            {
+                data.results = new List<T>();
+            }
+            return data.results;
+        }
     }
 
     public class ResponseResults<T>
     {
         public List<T> results { get; set; }
+
+        public ResponseResults()
+        {
+        }
+
+        /// <summary>
+        /// Copies the items into a new list; a null sequence gives an empty list.
+        /// </summary>
+        public ResponseResults(IEnumerable<T> items)
+        {
+            results = items == null ? new List<T>() : new List<T>(items);
+        }
     }
 
     /// <summary>
